Reading, writing or deleting a file that another caller holds waits for a fixed number of attempts. Releases of unrelated files use those attempts up, so on a busy system the wait can end far sooner than intended. Make the limit a real length of time, five minutes by default, and let whoever creates the file system choose a different one. Existing construction must keep working.

GetAccess counts rounds, not time. It allows 300 rounds, and in each one that finds the path held it resets waitEvent and waits at most 1000 ms. If nothing is released, that adds up to about five minutes, which is probably what was meant. But the event is shared by all paths, so any release wakes every waiter, and a round can end long before its second is over. The budget then shrinks with traffic that has nothing to do with the wanted file.

Suppose one path stays held while other files are released every 100 ms. Under the present loop each round lasts roughly 100 ms, so 300 rounds are gone after about 30 seconds and a TimeoutException follows. If the limit is elapsed time, the same caller keeps trying for the full five minutes, however often it is woken. The limit is also a local constant, so a caller that would rather fail after two seconds has no way to say so.

I put the limit in the constructor, since it describes how the whole object behaves and every operation that takes access should follow it. Other code creates the object with just the log system, so that constructor stays and passes five minutes on. Raising the round count would only move the problem, and an event per path would need its own bookkeeping and still leave the limit fixed. A Stopwatch started on entry measures the wait without being affected by changes to the system clock.

The one-second cap on a single wait stays, but the last wait is cut to whatever time remains. The deadline is tested only after the path has been found held, so a path freed during the final wait still gets one more check; the present loop gives up after its last wait without looking again. With a limit of 300 ms and no releases, the caller waits about 300 ms, checks again and then throws. With zero it checks once and throws at once if the path is held, while a free path is still granted. A negative limit makes no sense here, so the constructor rejects it with ArgumentOutOfRangeException. That includes the infinite value of -1 ms, as waiting forever would hide a path that is never released. The reset must stay inside the lock, so that a release cannot slip in between the check and the reset. Success now simply leaves the loop, so wasAccess has no further purpose, and the summary has to describe time instead of rounds.

Tests should hold a path and check that a short limit ends in TimeoutException, that frequent releases of other paths do not bring that forward, that a release before the limit lets the waiter in, and that zero works on a free path. The default is too long to wait out in a test.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -44,9 +45,24 @@
         readonly Dictionary<string, bool> requests = new Dictionary<string, bool>();
         readonly ConcurrentDictionary<string, long> bytesPerCluster = new ConcurrentDictionary<string, long>();
 
+        readonly TimeSpan accessTimeout;
+
         public FileSystem(ILogSystem logSystem)
-        {
+            : this(logSystem, TimeSpan.FromMinutes(5))
+        {
+        }
+
+        /// <summary>
+        /// accessTimeout limits how long an operation waits for a path held by another caller.
+        /// Zero means that a held path fails at once.
+        /// </summary>
+        public FileSystem(ILogSystem logSystem, TimeSpan accessTimeout)
+        {
+            if (accessTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(accessTimeout));
+
             this.logSystem = logSystem;
+            this.accessTimeout = accessTimeout;
         }
 
         public string[] GetFiles(string path, string pattern)
@@ -98,27 +114,23 @@
         /// Each round takes an upgradeable read lock. If the path is free, the round upgrades to a
         /// write lock, records the path and breaks out. Otherwise it resets the event and waits up
         /// to 1 s for any release. Because any release wakes every waiter, rounds can be shorter
-        /// than a second. After 300 rounds without success, a TimeoutException is thrown.
+        /// than a second, so the limit is elapsed time and not a number of rounds. If the path is
+        /// still held once accessTimeout has passed, a TimeoutException is thrown.
         /// </summary>
         IDisposable GetAccess(string filePath)
         {
-            // Starts true and stays true while the path is found held, so running out of rounds
-            // leads to the timeout.
-            var wasAccess = true;
-
-            const int spinRoundsCount = 300;
-            const int spinMsTimeout = 1000;
-
-            for (var i = 0; i < spinRoundsCount; i++)
+            var maxRoundWait = TimeSpan.FromSeconds(1);
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
             {
                 using (var systemLock = UpgradeableReadLock.Lock(requestsSyncRoot))
                 {
-                    if (!requests.TryGetValue(filePath, out wasAccess))
+                    if (!requests.ContainsKey(filePath))
                     {
                         using (systemLock.UpgradeToWrite())
                         {
                             requests.Add(filePath, true);
-                            wasAccess = false;
                             break;
                         }
                     }
@@ -127,11 +139,14 @@
                     // lock, so its Set cannot come between the check and this reset and be lost.
                     waitEvent.Reset();
                 }
-                waitEvent.Wait(spinMsTimeout);
-            }
-
-            if (wasAccess)
-                throw new TimeoutException();
+
+                // Tested only after a failed check, so the path is checked again after the last wait.
+                var remaining = accessTimeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    throw new TimeoutException();
+
+                waitEvent.Wait(remaining < maxRoundWait ? remaining : maxRoundWait);
+            }
 
             // Disposing the wrapper removes the path and wakes waiters. Callers must dispose it
             // once, as the using blocks above do.
